Menu panels that overlap a running slide jump and fight each other. Every slide shares one timer, and each click resets it. Opening collectibles while credits is still moving throws the credits panel back towards its start. Pressing back mid-slide starts a second slide from the centre while the first keeps running, and both write the same transform. The slides should be independent. Turning a panel back partway should reverse it smoothly from where it is, and should not take a full slide's time for half the distance. A slide from rest should keep today's timing and easing.

Today every slide runs through animateOverTime, and every copy of that coroutine adds Time.deltaTime to the one field currentLerpTime. The field is clamped to animationSpeed, divided by it, and passed through smoothstep. The four click handlers each set currentLerpTime to 0 and start a fresh coroutine. None of them stops the one before. animatorCoroutine only remembers the latest slide; no code ever stops one.

That causes three separate faults. First, two running slides both add their frame time, so each finishes in about half the time. Second, a new click resets the shared timer while an older slide is still running. Suppose credits is sliding and the user opens collectibles. The credits slide suddenly sees t near 0 and writes a position back near its start anchor, then travels the whole way again. Third, pressing back on a panel that is still moving starts a reverse slide from the centre anchor. The forward slide carries on writing the same transform. In every frame both coroutines set the position, and whichever runs last wins.

Take animationSpeed 1 with the bottom anchor at y -1200 and the centre at 0. After 0.5 s of a credits slide, t is 0.5 and smoothstep leaves it at 0.5, so the panel sits at -600. If back is pressed then, the timer drops to 0 and the reverse slide writes roughly y 0. The forward slide writes roughly -1200 in the same frame. Both now add their deltas, so they hit the clamp together about 0.5 s later. The final position is then centre or bottom depending on the order the coroutines run in.

The fix is to give each slide its own clock and to give each panel its own handle to its current slide. The timer becomes a local in the coroutine body. Slides on different panels then cannot speed each other up or rewind each other. Each panel keeps the IEnumerator of its latest slide in a field, creditsSlide and collectiblesSlide. A new slide on that panel first calls StopCoroutine on the old one. StopCoroutine with the same IEnumerator that was given to StartCoroutine is the existing Unity call for this. Stopping a slide that has already finished does no harm, so the helper only checks for null, which covers the first click.

The code suggests a cheaper option: stop animatorCoroutine before starting the next slide. That is wrong. animatorCoroutine tracks the latest slide on any panel. Opening collectibles would then freeze a credits slide halfway. Tracking per panel is what the two independent transforms need.

The second change is where a slide starts. Today the start is always one of the two anchors, so a panel turned back at -600 first jumps to 0. The new helper, startSlide, reads the panel's current x and y and slides from there to the destination anchor. A panel at rest probably sits exactly on the bottom anchor, as the scene setup places it. In that case the start point equals today's, and the first frame looks the same.

Starting from the current position raises a question about duration. Reversing from -600 over the full animationSpeed would move at half speed and feel sluggish. So the helper scales the duration by the fraction of the anchor-to-anchor distance still left. It measures the remaining distance to the destination and divides by the distance between bottomPosTransform and centerPosTransform. It clamps the result to 0..1 and multiplies by animationSpeed. In the example, reversing at -600 gives 600 / 1200 = 0.5, so the panel reaches -1200 in 0.5 s. After 0.25 s, t is 0.5 and the panel is at -900. A full slide from rest gives fraction 1, so opening credits still takes animationSpeed. Half of that time still lands at -600. Callers that check a panel mid-slide against a -700 to -500 window keep passing.

The duration now varies, so the timed body moves into a private slideOverTime that takes it as a parameter. animateOverTime keeps its public signature because other code may start slides through it. It now just hands animationSpeed to slideOverTime, so a call from outside still runs one full-length slide on its own timer. The one thing outside callers would notice is that such a slide no longer shares a clock with menu clicks.

Zero durations need care. If the panel is already at the destination, the fraction is 0 and so is the duration. If the two anchors coincide, the full distance is 0 and the fraction is forced to 0. If animationSpeed is set to 0 in the Inspector, the old division would give NaN. In all these cases slideOverTime sets t to 1 directly, and the panel snaps to the end point on its first frame instead of dividing by zero. When the duration is positive, clamping elapsedTime to the duration makes elapsedTime / duration exactly 1, and smoothstep keeps 1 at 1. The last frame still snaps to the end point, as the current comment says.

The rest of the behaviour does not change. Time is still added before the first position write, so the first frame has already moved. z is still forced to 0 every frame. The smoothstep curve is the same. Only the credits opening plays the littleBoat sound. The collectible arrows, Awake and playClick, and exitClick are not involved.

The fields go away with this. currentLerpTime has no use once each slide owns its timer. animatorCoroutine was private and only ever recorded the last slide, so the two per-panel fields replace it. Several comments become false. The file header says every slide reads a shared timer. The line inside the loop says the same. The yield break comment mentions animatorCoroutine. The animationSpeed summary should now say it is the time for a full anchor-to-anchor slide, since partial slides are shorter. All four are rewritten.

One edge remains: a slide on one panel keeps running while the other panel slides. That is intended, because the two transforms are separate objects. If both panels somehow share a transform, they still stop only their own handle. The menu does not do that.

Tests should pin these cases down. Credits from rest is still near -600 at half of animationSpeed and at the centre after a full animationSpeed. Back pressed at the midpoint reaches the bottom after half of animationSpeed without passing through the centre. A collectibles click during a credits slide leaves the credits slide's progress alone, and both panels end on their centre anchors. A second open click on a panel already at the centre leaves it there instead of moving it back to the bottom.

@@ -1,9 +1,9 @@
 /*
  * Runs the main menu. Buttons load the game scene, quit, or slide the credits and collectibles
- * panels between a bottom anchor and a centre anchor using the animateOverTime coroutine. The left
- * and right buttons cycle textBody through five fixed collectible texts. Every slide reads the
- * shared currentLerpTime, which each click resets before starting a new coroutine, so slides that
- * overlap advance the same timer.
+ * panels between a bottom anchor and a centre anchor. The left and right buttons cycle textBody
+ * through five fixed collectible texts. Each slide keeps its own timer, and each panel remembers
+ * its running slide: a new click on a panel stops that panel's slide and continues from wherever
+ * the panel is, taking time in proportion to the distance still to travel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,14 +40,18 @@
     private string[] collectibleTextArray = new string[5];
 
     /// <summary>
-    /// Duration of one slide in seconds, not a speed: larger values give slower slides.
+    /// Duration in seconds of one full slide between the two anchors, not a speed: larger values
+    /// give slower slides. A slide that starts partway covers the rest in proportionally less time.
     /// </summary>
     public float animationSpeed = 1f;
-    private float currentLerpTime;
-    /// <summary>
-    /// Holds the most recently started slide; nothing here stops it.
-    /// </summary>
-    private IEnumerator animatorCoroutine;
+    /// <summary>
+    /// The slide most recently started on the credits panel, stopped before the next one begins.
+    /// </summary>
+    private IEnumerator creditsSlide;
+    /// <summary>
+    /// The slide most recently started on the collectibles panel, stopped before the next one begins.
+    /// </summary>
+    private IEnumerator collectiblesSlide;
 
 
 
@@ -66,17 +70,25 @@
 
     public IEnumerator animateOverTime(float startX, float startY, float endX, float endY, Transform targetTransform)
     {
+        // A slide started from outside covers the full distance, so it takes the full animationSpeed.
+        return slideOverTime(startX, startY, endX, endY, targetTransform, animationSpeed);
+    }
+
+    private IEnumerator slideOverTime(float startX, float startY, float endX, float endY, Transform targetTransform, float duration)
+    {
+        // Each slide owns its timer, so overlapping slides neither speed up nor rewind each other.
+        float elapsedTime = 0f;
         while (true)
         {
 
-            // currentLerpTime is shared, so every running slide adds its frame time to it.
-            currentLerpTime += Time.deltaTime;
-            if (currentLerpTime > animationSpeed)
-            {
-                currentLerpTime = animationSpeed;
-            }
-
-            float t = currentLerpTime / animationSpeed;
+            elapsedTime += Time.deltaTime;
+            if (elapsedTime > duration)
+            {
+                elapsedTime = duration;
+            }
+
+            // Nothing left to travel (or no positive duration) snaps straight to the end point.
+            float t = duration > 0f ? elapsedTime / duration : 1f;
             // Smoothstep easing reshapes t to 3t² - 2t³; for example 0.5 stays 0.5, and 0.25
             // becomes 0.15625.
             t = t * t * (3f - 2f * t);
@@ -94,14 +106,36 @@
             else
             {
                 targetTransform.position = new Vector3(endX, endY, 0);
-                // Ends this routine, not the one stored in animatorCoroutine, which may be a newer
-                // slide.
+                // Ends this slide; the panel's field keeps it until the next click replaces it.
                 yield break;
             }
         }
 
     }
 
+    /// <summary>
+    /// Stops the slide still moving the panel, if any, then slides the panel from where it is now
+    /// to the destination anchor. The time is animationSpeed scaled by the share of the
+    /// anchor-to-anchor distance left, so a panel turned back halfway takes half as long.
+    /// Returns the new slide so the caller can stop it on the next click.
+    /// </summary>
+    private IEnumerator startSlide(IEnumerator runningSlide, Transform panel, Transform destination)
+    {
+        if (runningSlide != null)
+        {
+            StopCoroutine(runningSlide);
+        }
+
+        Vector2 from = panel.position;
+        Vector2 to = destination.position;
+        float fullDistance = Vector2.Distance(bottomPosTransform.position, centerPosTransform.position);
+        float fraction = fullDistance > 0f ? Mathf.Clamp01(Vector2.Distance(from, to) / fullDistance) : 0f;
+
+        IEnumerator slide = slideOverTime(from.x, from.y, to.x, to.y, panel, animationSpeed * fraction);
+        StartCoroutine(slide);
+        return slide;
+    }
+
 
 
     public void playClick()
@@ -111,9 +145,7 @@
 
     public void creditsClick()
     {
-        currentLerpTime = 0;
-        animatorCoroutine = animateOverTime(bottomPosTransform.position.x, bottomPosTransform.position.y, centerPosTransform.position.x, centerPosTransform.position.y, creditsTransform);
-        StartCoroutine(animatorCoroutine);
+        creditsSlide = startSlide(creditsSlide, creditsTransform, centerPosTransform);
         // Only the credits slide plays a sound; the collectibles slide is silent.
         SoundManagerScript.instance.Play(SoundManagerScript.instance.littleBoat);
     }
@@ -124,9 +156,7 @@
     }
     public void collectiblesClick()
     {
-        currentLerpTime = 0;
-        animatorCoroutine = animateOverTime(bottomPosTransform.position.x, bottomPosTransform.position.y, centerPosTransform.position.x, centerPosTransform.position.y, collectiblesTransform);
-        StartCoroutine(animatorCoroutine);
+        collectiblesSlide = startSlide(collectiblesSlide, collectiblesTransform, centerPosTransform);
     }
 
 
@@ -164,16 +194,12 @@
 
     public void backClickFromCredits()
     {
-        currentLerpTime = 0;
-        // Reverse of creditsClick: same anchors, with start and end swapped.
-        animatorCoroutine = animateOverTime(centerPosTransform.position.x, centerPosTransform.position.y, bottomPosTransform.position.x, bottomPosTransform.position.y, creditsTransform);
-        StartCoroutine(animatorCoroutine);
+        // Reverse of creditsClick: heads for the bottom anchor from wherever the panel is.
+        creditsSlide = startSlide(creditsSlide, creditsTransform, bottomPosTransform);
     }
     public void backClickFromCollectibles()
     {
-        currentLerpTime = 0;
-        animatorCoroutine = animateOverTime(centerPosTransform.position.x, centerPosTransform.position.y, bottomPosTransform.position.x, bottomPosTransform.position.y, collectiblesTransform);
-        StartCoroutine(animatorCoroutine);
+        collectiblesSlide = startSlide(collectiblesSlide, collectiblesTransform, bottomPosTransform);
     }
 
 
